A visual element storage carries three separate times: its own timestamp, one for children added and one for children removed. Code that holds an earlier point in time and wants to know what has happened since must read all three and compare them itself, and nothing says how an equal time should count. It should be possible to ask a storage, in one call, which of these kinds of change are later than a given time. Existing implementations must keep compiling unchanged. The descriptions of the two child timestamps and of marking as deleted are also garbled or thin and should read clearly.

The interface exposes Timestamp, ChildTimestamp and ChildDeletedTimestamp as three plain DateTime properties and offers no operation that relates them to a moment the caller already knows. Anyone refreshing a view of a map has to write three comparisons and decide what to do with each result. That is little code, but it is easy to get subtly wrong, for instance by forgetting removals or by treating an equal time as a change in one place and not in another. The comments on the two child properties do not help, since "the DateTime of the a chanche" leaves the reader guessing what the value marks.

The answer I want is not a plain yes or no. A caller who learns only that something is newer still has to read the properties again to find out whether to refresh the element itself, fetch new children or drop old ones. Several of these can be true at once, so a flags enum fits: None, Element, ChildAdded and ChildDeleted, with values 0, 1, 2 and 4. A caller who only cares whether anything happened compares the result with None.

The obvious home for the query is a new member on IVisualElementStorage, but VisualElementStorage implements that interface, and a new member without a body would stop it compiling. A default body in the interface would depend on a language version and runtime that this project probably does not target. An extension method on the interface avoids both problems: GetChangesSince needs only the three getters, works for every implementation, and asks nothing new of any of them. I keep it beside the interface, because its meaning is tied directly to what those properties stand for.

The boundary needs a deliberate choice. I use a strict comparison, so a time equal to the given one is not a change. The natural value to pass is a timestamp read from the storage earlier, and an inclusive test would then report Element every time even when nothing had moved. The cost is that a second update stamped with exactly the same time as the first goes unnoticed. That seems the better trade for repeated checks, and the parameter comment states the rule so callers need not discover it.

Take a storage whose Timestamp is 09:00, ChildTimestamp 10:05 and ChildDeletedTimestamp 09:30, and a caller who last looked at 10:00 the same day. Today the caller gets three DateTime values and has to work out that only the middle one matters. With the new method the result is ChildAdded alone. If the caller passes 09:00 instead, Element stays unset because the times are equal, while 10:05 and 09:30 are both later, so the result is ChildAdded combined with ChildDeleted.

Two properties of DateTime carry over. A timestamp that was never assigned holds DateTime.MinValue, which is never later than any argument, so it correctly yields no flag. The comparison operators also ignore DateTimeKind, so a local time compared with a UTC one gives a misleading answer. I do not convert anything, since the interface does not say which kind it stores and a guess could shift correct values; the parameter comment asks for the same kind as the timestamps instead.

Deletion is the one event I leave out of the flags. IsDeleted is a state with no time of its own among the three timestamps, so reporting it as something that happened since a given moment would claim knowledge the method lacks. Whether marking an element as deleted also moves its Timestamp is up to the implementation and still has to be checked there. The comment on MarkAsDeleted therefore points readers to IsDeleted for that question.

A test should use a simple implementation with settable timestamps and pin down each flag alone, all three together, and None when every time is earlier. The equal case deserves its own check for each property, because that is where a later change from strict to inclusive would slip in quietly. Setting IsDeleted without touching the timestamps should still give None.

@@ -3,6 +3,22 @@
 
 namespace VideoOS.Event.Server.Map.Data
 {
+    /// <summary>
+    /// The kinds of change that the timestamps of a VisualElementStorage can tell apart.
+    /// </summary>
+    [Flags]
+    public enum VisualElementStorageChanges
+    {
+        /// <summary>Nothing has changed.</summary>
+        None = 0,
+        /// <summary>The element itself was updated.</summary>
+        Element = 1,
+        /// <summary>A child was added.</summary>
+        ChildAdded = 2,
+        /// <summary>A child was removed.</summary>
+        ChildDeleted = 4
+    }
+
     /// <summary>
     /// Holds the all methods and properties needed to access VisualElementStorage objects.
     /// </summary>
@@ -58,12 +74,12 @@
         DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the DateTime of the a chanche of the VisualElementStorage child was added.
+        /// Gets or sets the DateTime of the last time a child of the VisualElementStorage was added.
         /// </summary>
         DateTime ChildTimestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the DateTime of the a chanche of the VisualElementStorage child was removed.
+        /// Gets or sets the DateTime of the last time a child of the VisualElementStorage was removed.
         /// </summary>
         DateTime ChildDeletedTimestamp { get; set; }
         
@@ -78,7 +94,8 @@
         void DeleteDisplayXML();
 
         /// <summary>
-        /// Sets Is Deleted
+        /// Sets IsDeleted.
+        /// <remarks>GetChangesSince only looks at the timestamps. Use IsDeleted to see if the element is deleted.</remarks>
         /// </summary>
         void MarkAsDeleted();
 
@@ -121,4 +138,30 @@
         SimpleVisualElement ToSimpleVisualElement();
 
     }
+
+    /// <summary>
+    /// Holds queries that work on any IVisualElementStorage.
+    /// </summary>
+    public static class VisualElementStorageExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of change that happened to the VisualElementStorage after a given time.
+        /// </summary>
+        /// <param name="storage">The VisualElementStorage to examine.</param>
+        /// <param name="since">The time to compare with, of the same DateTimeKind as the timestamps. A timestamp equal to it is not a change.</param>
+        /// <returns>The changes later than the given time, or None.</returns>
+        public static VisualElementStorageChanges GetChangesSince(this IVisualElementStorage storage, DateTime since)
+        {
+            var changes = VisualElementStorageChanges.None;
+
+            if (storage.Timestamp > since)
+                changes |= VisualElementStorageChanges.Element;
+            if (storage.ChildTimestamp > since)
+                changes |= VisualElementStorageChanges.ChildAdded;
+            if (storage.ChildDeletedTimestamp > since)
+                changes |= VisualElementStorageChanges.ChildDeleted;
+
+            return changes;
+        }
+    }
 }
